When a room's price cannot be worked out, the banquet booking page either shows nothing or fails with an unhandled error. A missing commission row or unreadable percentage, an unsupported hotel currency mode, an unreadable check-in date or a room that is not found all end in exceptions or blank amounts. Submitting then saves a customer record before crashing on the missing amount. The advance message also talks about dates, although the check is about the room's advance.

The page should say plainly why the amount is unavailable. Booking and agent payment should be refused before anything is saved.

The price on this page comes from GetTotalAmount, which runs once on first load after RoomDetails. It reads the room's advance, looks up a commission percentage and stores the results in session. Those values are "amount", "WebAmount" and "AgentAmount". finalgo and btnlogin_Click then read them on a later postback. The pricing chain has several points where it gives up without saying so or throws. The two booking handlers also assume pricing succeeded.

The first gap is the commission lookup. After adap.Fill(ds), the code reads ds.Tables[0].Rows[0] with no row check. It passes PercentVal straight to Convert.ToDecimal. Take an advance of 1000 and a PercentVal that is NULL in the database. ToString gives "" and Convert.ToDecimal("") throws a FormatException, so the whole page load fails. If the hotel has no row at all, the earlier PayPalAccount read of Rows[0] throws on the index. I want both cases to dispose the adapter, connection and data set, put a clear sentence in lbl_msg and return with no session amounts set. For a readable value such as 10, the total must still come out as 1000 + 100 = 1100. decimal.TryParse with the current culture and the default number style parses the same strings Convert.ToDecimal accepts, so the arithmetic stays the same for good data. lbl_tx keeps showing the raw text with a percent sign.

The second gap is the currency mode. GetTotalAmount has branches for "US Dollar" and for "INR" or "Indian Rupees" and nothing else. If a hotel has another mode, or no mode so currencymode stays null, the amount labels stay empty and no session amount is written. Nothing on the page explains this. Take a mode of "Euro" and an advance of 1000. Today the page renders blank totals. When the customer submits, finalgo first calls SaveCustomerRegnDetails, which writes a customer row. It then throws a NullReferenceException at Session["amount"].ToString(), leaving that customer without a booking. An else branch that reports an unsupported or missing currency mode catches this at load time.

The third gap is the room itself. RoomDetails fills the labels and ViewState["RoomType"] only when the room query returns a row. If it returns none, lbl_roomno keeps whatever the markup gives it. GetTotalAmount then prices an unknown room, most likely hitting the zero-or-less branch with its unrelated date message. ViewState["RoomType"] is set only in that success path, so it is a reliable sign that the room was found. I check it at the top of GetTotalAmount and say the room could not be found.

The existing zero-or-less message reads "Amount cannot be negative. Please enter valid date". The condition is Amount > 0 on DataClass.advance(HotelID, RoomNo), which takes only the hotel and room number. It also catches zero, and it probably has nothing to do with a date the customer typed. I am rewording it to state what the check actually found: the room's advance is zero or negative.

There is a subtle point about stale values. Session outlives the page, so "amount", "WebAmount" and "AgentAmount" from a room priced earlier in the same session would still be there after any of these early returns. Checks in finalgo and btnlogin_Click would then pass on the wrong room's price. So GetTotalAmount first removes those three keys. Only a fully successful pricing leaves them behind. The three keys are written only on the success path anyway, and the payment page that reads WebAmount is reached only through a successful finalgo, so clearing them at the start loses nothing.

finalgo itself gets a guard at its very top, before SaveCustomerRegnDetails. If ViewState["RoomType"] or Session["amount"] is missing, it shows a message in lbl_msg and returns without writing anything. Placing the guard after the registration would still leave an orphan customer. The comment above the PaymentAmt line currently says a missing amount throws on null. That becomes false, so it now says the value was checked at the start.

btnlogin_Click has its own version of the problem. It opens a connection and checks the agent's id and password. It then calls Session["AgentAmount"].ToString(), which throws when no amount was priced, and the open connection is never closed. Checking the amount and room before the connection is opened avoids the leak entirely. It also keeps the agent out of Session["UserNameInfo"] when no booking can follow, since a stored agent there would change the payment mode of a later booking. The message goes to lblmsg, where the login failures already appear.

ShowAvail uses Convert.ToDateTime on the "in" query value. A malformed value such as "31-31-2020" throws during first load and takes the whole page down, even though the availability list is only informational. DateTime.TryParse without a format provider uses the current culture just as Convert.ToDateTime does, so valid dates behave as before. On failure I put a short sentence in lbl_msgin, hide DL_in and return. I leave Tbl_show alone so the message stays visible, and I deliberately do not echo the raw query value into that label. Note that txt_chkin still receives the raw text from Page_Load; I am not changing that.

Other options were available. I could wrap the whole of GetTotalAmount or finalgo in a try/catch the way Album_show does. Album_show just swallows the exception, which would hide exactly the information the customer and hotel need. A generic catch in finalgo would also fire after SaveCustomerRegnDetails, which is the ordering I want to avoid. Explicit checks at each point name the real cause. I also considered guarding the DollarRupeesConvert row reads. In the dollar branch, though, the rate is read after "amount" is already set. A partial early return there would leave half-priced state, so I am leaving that lookup as it is for now.

A test should cover several cases. A hotel with no commission row or a NULL PercentVal shows the commission message and sets no session amounts. An unsupported currency mode shows the currency message, and a later submit shows the finalgo message with no customer row written. An agent login with no priced amount answers in lblmsg without opening a connection. A bad "in" value still renders the page with the availability message. The happy path must also hold: for an advance of 1000 and 10 percent in rupees, the page still shows Rs.100/- tax and Rs.1100/- total and redirects as before.

@@ -259,7 +259,15 @@
     {
 
 
-        DateTime date = Convert.ToDateTime(Request.QueryString["in"].ToString());
+        DateTime date;
+        if (!DateTime.TryParse(Request.QueryString["in"].ToString(), out date))
+        {
+            // An unreadable check-in date leaves the booking list empty with a message instead of
+            // failing the whole page load.
+            lbl_msgin.Text = "Booking status cannot be shown because the check-in date is not a valid date.";
+            DL_in.Visible = false;
+            return;
+        }
         GetRoomBooking ObjGetRoom = new GetRoomBooking();
         ObjGetRoom.HotelID = Session["HotelID"].ToString();
         ObjGetRoom.RoomNo = Session["RoomNo"].ToString();
@@ -292,6 +300,19 @@
     {
 
         lbl_msg.Text = "";
+        // Amounts from a room priced earlier in this session must not survive a failed pricing,
+        // since finalgo and btnlogin_Click treat their presence as a priced room.
+        Session.Remove("amount");
+        Session.Remove("WebAmount");
+        Session.Remove("AgentAmount");
+        // RoomDetails stores the room type only when the room was found; without it there is no
+        // room number to price.
+        if (ViewState["RoomType"] == null)
+        {
+            lbl_msg.Visible = true;
+            lbl_msg.Text = "The details of this room could not be found, so no booking amount can be shown. Please go back and select the room again.";
+            return;
+        }
         string RoomNo = lbl_roomno.Text;
         string HotelID = Session["HotelID"].ToString();
 
@@ -319,11 +340,23 @@
 
             }
             adap.Fill(ds);
+            // Without a commission row or a readable percentage the total cannot be worked out, so
+            // the page says so and no session amounts are set.
+            decimal PercentVal = 0;
+            if (ds.Tables[0].Rows.Count == 0 || !decimal.TryParse(ds.Tables[0].Rows[0]["PercentVal"].ToString(), out PercentVal))
+            {
+                scon.Dispose();
+                adap.Dispose();
+                ds.Dispose();
+                lbl_msg.Visible = true;
+                lbl_msg.Text = "No valid commission rate is set for this hotel, so the booking amount cannot be calculated.";
+                return;
+            }
             Session["PayPalAccount"] = ds.Tables[0].Rows[0]["PayPalAccount"].ToString();
             lbl_tx.Text = "(" + ds.Tables[0].Rows[0]["PercentVal"].ToString() + "%)";
             // Example: Amount 1000 and PercentVal 10 give 1000 + 100 = 1100, shown as a 100 tax
             // and a 1100 total.
-            Decimal TotalWithTx = Amount + ((Amount * Convert.ToDecimal(ds.Tables[0].Rows[0]["PercentVal"].ToString())) / 100);
+            Decimal TotalWithTx = Amount + ((Amount * PercentVal) / 100);
             scon.Dispose();
             adap.Dispose();
             ds.Dispose();
@@ -365,13 +398,20 @@
                 Session["AgentAmount"] = TotalWithTx.ToString();
 
             }
+            else
+            {
+                // Any other mode has no price display or conversion, so the missing amounts are
+                // reported here rather than when the booking is submitted.
+                lbl_msg.Visible = true;
+                lbl_msg.Text = "The currency mode of this hotel is missing or not supported, so the booking amount cannot be calculated.";
+            }
 
 
         }
         else
         {
             lbl_msg.Visible = true;
-            lbl_msg.Text = "Amount cannot be negative. Please enter valid date";
+            lbl_msg.Text = "The advance amount for this room is zero or negative, so the booking amount cannot be calculated.";
 
         }
     }
@@ -383,6 +423,14 @@
     }
     void finalgo()
     {
+        // Nothing is saved when the room or its amount is missing, so no customer row is left
+        // without a booking.
+        if (ViewState["RoomType"] == null || Session["amount"] == null)
+        {
+            lbl_msg.Visible = true;
+            lbl_msg.Text = "This room cannot be booked because its booking amount is not available. Please go back and select the room again.";
+            return;
+        }
         // Must run first: it sets ViewState["CustomerID"] and Session["TicketNumber"], which are
         // both read below.
         SaveCustomerRegnDetails();
@@ -402,7 +450,7 @@
         cus.RoomType = RoomType;
         cus.HotelID = HotelID;
         cus.CustomerID = CustomerID;
-        // Needs Session["amount"] from GetTotalAmount; without it ToString throws on null.
+        // Session["amount"] from GetTotalAmount was checked at the start, so it is present here.
         cus.PaymentAmt = Convert.ToDecimal(Session["amount"].ToString());
         AddHotelRoom ObjAddHotel = new AddHotelRoom();
         ObjAddHotel.HotelID = HotelID;
@@ -575,6 +623,13 @@
     /// </summary>
     protected void btnlogin_Click(object sender, EventArgs e)
     {
+        // The balance check needs the amount from GetTotalAmount; without it the agent is told to
+        // pick the room again and no connection is opened.
+        if (Session["AgentAmount"] == null || ViewState["RoomType"] == null)
+        {
+            lblmsg.Text = "The booking amount for this room is not available. Please go back and select the room again.";
+            return;
+        }
         SqlConnection scon = new SqlConnection(CommonConnection.Connection2());
         SqlCommand cmd = new SqlCommand("select Agent_Id from W_AgentMaster where Agent_Id=@AgentId and Password=@Password", scon);
         cmd.Parameters.AddWithValue("@AgentId", txtuid.Text);
